ModelPosition handles its seen positions in a roundabout way. The bounds spell out the same work separately for X, Y and Z, with one set of statements to start the range and another to widen it, so a slip on one axis is easy to make and hard to spot. The drawing loop keeps two variables that must agree to know whether a line can continue from the previous entry. Please simplify both so that each rule is stated once. The bounds, their validity, the drawn lines with their gaps, and the marker must all stay exactly as they are.

Two stretches of this class do simple work with more text than it needs. The first comes at the end of reading the times: it marks the bounds invalid, walks all entries, skips the unseen ones and works out the smallest and largest X, Y and Z. The second is the loop in Draw that joins neighbouring seen entries with a line. Neither gives a wrong result as far as I can tell, so this is purely a matter of making them shorter and harder to break.

In the bounds loop every axis appears three times: once where lX, lY or lZ is read, once where the minimum and maximum are started, and once where they are widened. That is three near-identical rows in each group, differing in a single letter. If someone corrects one row and forgets another, or types lY where lZ belongs, the code still compiles and only one axis is wrong. The axis is already a plain number for GetPosition, which takes 0, 1 or 2, so nothing forces the code to be written out per letter.

There is also a small logical detour. On the first seen entry the block under !mMinMaxValid sets all six values, and then the Math.Min and Math.Max rows run on that same entry, comparing each value with itself. It is harmless, but a reader has to convince themselves of that. I prefer a single expression per limit that either takes the value, when nothing has been seen yet, or compares it with the limit so far.

So I give the bounds their own private method, UpdateSeenBounds, called where the loop stands now. It gathers the limits in two arrays of three floats indexed by axis, with an inner loop over the axes, and copies the result into the six members at the end. That copy still names each axis, but it is the only place that does, and it holds no logic that could drift. Reading times and summarising positions are separate jobs, so the split also leaves the reading code ending in one clear call.

I consider a helper that takes the minimum and maximum by reference and is called once per axis. It would be a little shorter, but it ties the helper to the exact declared type of the members and still needs three parallel calls inside the loop. Replacing the six members themselves with arrays would remove the last repetition, but other parts of the class probably read them by name, and that is a larger change than this tidy-up calls for. Plain local arrays leave the members alone, and two tiny allocations per refresh are of no concern.

Take two seen entries, (1, 5, 2) and (3, 4, -1), with an unseen (0, 0, 0) between them. Today the first entry starts X at 1, Y at 5 and Z at 2 and compares them with themselves; the unseen one is skipped; the last one widens X to 1..3, Y to 4..5 and Z to -1..2, and mMinMaxValid ends true. With the new method the first entry fills the arrays with 1, 5 and 2 because lSeen is false, the unseen one is skipped by the same test, and the last gives the same three ranges, which are then copied across before mMinMaxValid becomes true.

The case with no seen entry needs care. At present mMinMaxValid is set to false and the six members are simply not touched, so they hold whatever they held before. Copying the arrays unconditionally would overwrite them with zeros, which would be a quiet change even if the flag says not to use them. The method therefore returns before the copy when lSeen is still false, and its summary says so. A NaN coordinate also behaves as before, because the values go through Math.Min and Math.Max in the same order.

In Draw, the loop keeps lLastVisible and lLast side by side. The point only means something while the flag is true, yet it starts as PointF.Empty and keeps an old position across a gap. Both have to be updated together at the bottom of the loop, while only the flag is cleared at the unseen branch. A nullable PointF says the same thing in one variable: it has a value exactly when the previous entry was seen. The unseen branch sets it to null, and a line is drawn only if it holds a value.

The same loop also reads lpPoint[0] again and again after the transform. The one-element array exists because TransformPoints works on an array, and I keep it shared so that no new array is needed per entry. I only copy the transformed result into a local lPoint, which the line, the marker and the remembered end then use. Transforming all points in one call looks tempting, but it would need extra handling for a sequence without entries and for the unseen ones, so it does not make the loop simpler.

As an example, suppose the pixel points are (10, 10), (20, 10), an unseen entry, (40, 30) and (50, 30). Today the loop draws from (10, 10) to (20, 10), clears the flag at the gap while lLast still holds (20, 10), then draws only from (40, 30) to (50, 30). With the nullable point the gap leaves nothing behind, and the same two segments come out. A selected seen entry gets its square whether or not a line reaches it, since that test stays independent of the previous entry; a selected unseen entry still gets none, as the loop has already moved on.

The constructor calls FillData with the sequence, and the projection control creates these objects and iterates over them; neither needs to change, since no signature they use is affected. Tests should pin down the bounds for mixed signs on all three axes with an unseen zero entry that must not pull a limit to zero, the untouched members and false flag when nothing is seen, and a drawing with a gap in the middle. A single seen entry is worth including as well: minimum and maximum must coincide, and no line may be drawn.

@@ -38,25 +38,40 @@
 				mLastTimeValid = true;
 			}
 
+			UpdateSeenBounds();
+		}
+
+		/// <summary>
+		/// Sets the bounds to the lowest and highest value of the seen positions on each axis.
+		/// Without any seen position the bounds are marked invalid and keep their last values.
+		/// </summary>
+		private void UpdateSeenBounds()
+		{
+			// both indexed by axis (0 X, 1 Y, 2 Z)
+			float[] lpMinimum = new float[3];
+			float[] lpMaximum = new float[3];
+			bool lSeen = false;
+
 			mMinMaxValid = false;
 			for (int i = 0; i < mpPosition.Count; i++)
 			{
 				if (!mpTimeValid.IsVisible(i))
 					continue;
-				float lX = mpPosition.GetPosition(i, 0);
-				float lY = mpPosition.GetPosition(i, 1);
-				float lZ = mpPosition.GetPosition(i, 2);
-				if (!mMinMaxValid)
+				for (int lAxis = 0; lAxis < lpMinimum.Length; lAxis++)
 				{
-					mMinimumX = mMaximumX = lX;
-					mMinimumY = mMaximumY = lY;
-					mMinimumZ = mMaximumZ = lZ;
-					mMinMaxValid = true;
+					float lValue = mpPosition.GetPosition(i, lAxis);
+					lpMinimum[lAxis] = lSeen ? Math.Min(lpMinimum[lAxis], lValue) : lValue;
+					lpMaximum[lAxis] = lSeen ? Math.Max(lpMaximum[lAxis], lValue) : lValue;
 				}
-				mMinimumX = Math.Min(mMinimumX, lX); mMaximumX = Math.Max(mMaximumX, lX);
-				mMinimumY = Math.Min(mMinimumY, lY); mMaximumY = Math.Max(mMaximumY, lY);
-				mMinimumZ = Math.Min(mMinimumZ, lZ); mMaximumZ = Math.Max(mMaximumZ, lZ);
+				lSeen = true;
 			}
+			if (!lSeen)
+				return;
+
+			mMinimumX = lpMinimum[0]; mMaximumX = lpMaximum[0];
+			mMinimumY = lpMinimum[1]; mMaximumY = lpMaximum[1];
+			mMinimumZ = lpMinimum[2]; mMaximumZ = lpMaximum[2];
+			mMinMaxValid = true;
 		}
 
 		/// <summary>
@@ -73,26 +88,26 @@
 			PointF[] lpPoint = new PointF[1];
 			using (Pen lpPen = new Pen(lColor, 1.0f))
 			{
-				bool lLastVisible = false;
-				PointF lLast = PointF.Empty;
+				// point of the entry before, null if there is none or it was not seen
+				PointF? lLast = null;
 				for (int i = 0; i < mpPosition.Count; i++)
 				{
 					if (!mpTimeValid.IsVisible(i))
 					{
-						lLastVisible = false;
+						lLast = null;
 						continue;
 					}
 					lpPoint[0] = new PointF(mpPosition.GetPosition(i, pHorizontalAxis), mpPosition.GetPosition(i, pVerticalAxis));
 					lpTransform.TransformPoints(lpPoint);
-					if (lLastVisible)
-						ppGraphics.DrawLine(lpPen, lLast, lpPoint[0]);
+					PointF lPoint = lpPoint[0];
+					if (lLast.HasValue)
+						ppGraphics.DrawLine(lpPen, lLast.Value, lPoint);
 					if (i == pSelectedIndex)
 					{
 						using (Brush lpBrush = new SolidBrush(lColor))
-							ppGraphics.FillRectangle(lpBrush, lpPoint[0].X - pMarkerSize / 2, lpPoint[0].Y - pMarkerSize / 2, pMarkerSize, pMarkerSize);
+							ppGraphics.FillRectangle(lpBrush, lPoint.X - pMarkerSize / 2, lPoint.Y - pMarkerSize / 2, pMarkerSize, pMarkerSize);
 					}
-					lLast = lpPoint[0];
-					lLastVisible = true;
+					lLast = lPoint;
 				}
 			}
 			ppGraphics.Transform = lpTransform;
